The method that swaps the shared service connection is hard to follow. It checks the current client through the backing field, disconnects it through the property, and returns the field again. Its comments have to explain which failure leaves which client set. The disconnect step and the connect step are tangled together in one long method.

It should read plainly as "drop the old connection, then make the new one". Every failure case must behave exactly as it does now. All sections depend on this one connection, so the next person to touch it needs to see those rules at a glance.

`GetGameManagerClientAsync` does two jobs in one body. First it tears down any existing connection: it tests the `gameManagerClient` field for null, calls `DisconnectFromServiceAsync` through the `GameManagerClient` property, and clears the property only if that call returned. A failure is logged with "Error disconnecting the previous GMS client". Then it asks the factory for a new client, assigns it through the property, and updates `CurrentAppName` and `CurrentUserId` only if the new client is non-null. At the end it returns the field.

The awkward part is not a bug. It is that the same piece of state is reached two ways, field and property, and the reader has to work out that they agree. The comment in the disconnect `try` exists only to explain how the state moves from one step to the next. It says the old client stays set "until the assignment below, or until creating the new one fails". That cross-reference is a sign that the teardown rules belong in one self-contained place.

I want to lift the teardown into its own private method, `DisconnectPreviousClientAsync`. It takes a local copy of `GameManagerClient`, returns early when it is null, and otherwise disconnects that copy. It clears the property on success and logs the same message on failure. The public method then states its sequence in two steps: disconnect, then connect. The rule about a failed disconnect leaving the old client in place moves into the helper's summary, where it describes that method alone instead of pointing at code further down.

In the connect step, I hold the factory result in a local `newClient`, assign it to the property, and test the local rather than the field. Both still go through the property setter, so `SetProperty` raises the same notifications in the same order. The view-model base probably relies on this, since it copies `GameManagerClient` when that property changes. `CurrentAppName` and `CurrentUserId` are still set after the client, so handlers watching the names see the new client already in place. The final `return` reads the property instead of the field. The getter returns that same field, so the value is identical.

I considered pulling the whole connect step into a second helper as well. I decided against it. That step is short, its `try`/`catch` is what keeps the property cleared when the factory throws, and its existing comments already describe it correctly. Splitting it off would only add a layer. I also keep the property assignments inside the `try`. If a change handler throws, that exception is still logged as "Error creating GMS client" and the property is cleared, exactly as today.

Two examples with concrete values. Suppose client C1 is set, its disconnect throws, and the factory returns C2 for ("Custom", "Bob"). Today the error is logged, the property stays C1, then becomes C2, the names become "Custom" and "Bob", and C2 is returned. After the change the helper logs, leaves C1 set, and returns. The connect step then sets C2, updates the names, and returns C2: the same result. Now suppose nothing is connected and the factory throws. Today the teardown is skipped, the creation error is logged, the property is set to null (a no-op), the names keep their old values, and null is returned. After the change the helper returns at once and the rest runs unchanged, so the outcome is the same.

One edge case is a change handler that re-enters and replaces the client during the disconnect. In the old code the null check used the field and the call went through the property, so in theory two different objects could be involved. Taking a single local copy in the helper means the client that was checked is the client that gets disconnected, which is the intent anyway. The public signature, the log texts, and the order of property notifications all stay as they are. Callers such as the controls view model and the test harness need no change.

A test should pin down the failed-disconnect path: after reconnecting, the returned client and `GameManagerClient` are the new client, and the names match the new arguments. A second test should cover a factory that throws after a successful connection: the method returns null, the property is null, and `CurrentAppName` and `CurrentUserId` still hold the earlier values.

@@ -67,32 +67,20 @@
       public async Task<IGameManagerClient> GetGameManagerClientAsync(string appName, string userId)
       {
          // Disconnect from any previous game manager service instance
-         if (gameManagerClient != null)
-         {
-            try
-            {
-               await GameManagerClient.DisconnectFromServiceAsync();
-               // Cleared only if disconnecting succeeded. If it threw, the old client stays set
-               // until the assignment below, or until creating the new one fails.
-               GameManagerClient = null;
-            }
-            catch (Exception e)
-            {
-               logger?.Error($"Error disconnecting the previous GMS client: {e.Message}", e);
-            }
-         }
+         await DisconnectPreviousClientAsync();
 
          // Connect to the new instance and return the client
          try
          {
             // Assigned through the property, so commands observing GameManagerClient re-check. If
             // creation throws, the property is cleared, so no earlier client is handed back.
-            GameManagerClient = await gameManagerClientFactory.CreateGameManagerClientAsync(appName, userId);
+            var newClient = await gameManagerClientFactory.CreateGameManagerClientAsync(appName, userId);
+            GameManagerClient = newClient;
 
-            if (gameManagerClient != null)
+            if (newClient != null)
             {
-               // Updated only when a client was created. Otherwise they still name the previous
-               // connection.
+               // The names are updated only when a client was created. Otherwise they still name
+               // the previous connection.
                CurrentAppName = appName;
                CurrentUserId = userId;
             }
@@ -103,7 +91,30 @@
             GameManagerClient = null;
          }
 
-         return gameManagerClient;
+         return GameManagerClient;
+      }
+
+      /// <summary>
+      /// Disconnects the current client, if any. The property is cleared only when disconnecting
+      /// succeeds; a failure is logged and the old client stays set until it is replaced.
+      /// </summary>
+      private async Task DisconnectPreviousClientAsync()
+      {
+         var previousClient = GameManagerClient;
+         if (previousClient == null)
+         {
+            return;
+         }
+
+         try
+         {
+            await previousClient.DisconnectFromServiceAsync();
+            GameManagerClient = null;
+         }
+         catch (Exception e)
+         {
+            logger?.Error($"Error disconnecting the previous GMS client: {e.Message}", e);
+         }
       }
    }
 }
